The string form of a spacing definition is easy to get wrong without noticing. A thickness written with commas, as in "Compact=4,2,4,2, Large=8", is read as a uniform 4. A misspelled key silently sets NeoUI, a thickness that cannot be parsed leaves the property null, and an unknown area name is ignored. Please accept commas as well as spaces between the numbers, and reject text that cannot be understood with a FormatException saying which key or value is at fault. Correct strings, blank values and the written form must stay as they are.

The converter turns markup text into a definition by running a regular expression over it and applying every match. The pattern takes a key with no comma, equals sign or whitespace, then a value that runs to the next comma. Anything the pattern does not match is never looked at again, so the reader has no way to notice that part of the text went unused.

That is the cause of the comma problem. A comma separates pairs here, but it is also a normal separator inside a thickness in this platform's markup. With "Compact=4,2,4,2, Large=8" the first match is Compact with the value "4". The pieces "2", "4" and "2" have no equals sign after them, so they are skipped, and the next match is Large with "8". The author asks for 4 2 4 2 and gets 4 on all sides, with nothing to show that it happened.

The other silent paths sit after the match. The thickness parse is wrapped in a bare catch that turns any failure into null. An area name that fails Enum.TryParse leaves Area alone. The last else branch takes every key that is not Area, Compact or Large and stores the thickness in NeoUI. So "Compact=4, Lagre=8" gives Compact 4, no Large at all, and a NeoUI of 8 that nobody wrote.

These mistakes are hard to trace because a definition is plain data. I know that UISpacingAutoArea has a property that puts a definition straight into a list slot, and UILayerSpacing exposes such a list. A wrong definition probably travels on from there and only appears as odd spacing under one scheme. The converter is the only place that still has the text, so it is the right place to complain.

I could keep the regular expression and stretch it with a lookahead, so that a value ends only before another key. That would fix the commas, but unmatched text would still vanish unless I also compared match positions with the string length. Splitting on commas and deciding about each part is easier to read and accounts for all of the text. A part with an equals sign starts a new pair, and a part without one continues the value before it.

Under that rule "Compact=4,2,4,2, Large=8" splits into five parts. The first starts Compact with "4", the next three are joined back on to give "4,2,4,2", and the last starts Large with "8". The Thickness converter is already called with ConvertFromInvariantString, and the comma is a separator it understands under the invariant culture, so Compact becomes 4 2 4 2 and Large becomes 8. I do not need to parse any numbers myself.

Spaces keep working because they never take part in the split. "Compact=4 2 4 2, Large=8" has two parts, each with its own equals sign, and gives the same two values as today. Two numbers benefit as well: "Compact=4,2" reads as 4 today and becomes 4 for left and right with 2 for top and bottom, which is what "Compact=4 2" already means.

Spare commas need care, since they are harmless now. In "Compact=4," the blank last part is joined to the value, so I trim commas and whitespace off the end before using it. A blank part before the first key is ignored too. A gap in the middle, as in "4,,2", is not trimmed and goes to the thickness converter, which should refuse the empty entry. That is better than guessing which side was left out.

A key with nothing after the equals sign is a milder case. In "Compact=, Large=8" the present pattern finds no value for Compact and passes over it, which leaves Compact null. That is a reasonable way to say there is no spacing, and markup may well contain it, so I drop such a pair and leave the property as it was. The key is still checked first, so a misspelled key with a blank value is rejected. A repeated key still lets the later value win, because pairs are applied in order.

For errors I use FormatException throughout, as it is the usual exception for text in the wrong form. "Compact=4, Lagre=8" now stops with a message that quotes Lagre and lists Area, Compact, Large and NeoUI. I check the key before the value, so a misspelled key with a bad value is reported as a key problem. A bad thickness names both the value and its key and keeps the converter's own exception as the inner one. Text with no key at all, such as "4 2 4 2", yields an empty definition today and is rejected as well.

The area needs one extra check. Its value can now contain a comma, and Enum.TryParse accepts a comma-separated list and combines the entries, which would swap one silent misreading for another. I therefore refuse a comma in an area value. The enum is probably a plain list of areas, given that the property holds one area type, but that is worth confirming. If its members are meant to be combined, this check has to go. The message lists the enum's own names, so it cannot fall out of date.

A missing comma between pairs is caught without special handling. "Compact=4 2 4 2 Large=8" is one part, and only its first equals sign is used, so Compact receives "4 2 4 2 Large=8". Today that fails to parse, Compact becomes null and Large is lost. With the new reading the thickness error quotes the whole value, and the misplaced Large stands out in it.

The cost is that markup with a hidden mistake now fails to load instead of loading with wrong spacing. That is the point of the request, but existing strings should be searched for unusual keys first, since anything misspelled currently ends up in NeoUI and somebody may have tuned around it. The writing side keeps its space-separated numbers, so strings already written still read back. The comments that describe the lenient behaviour have to change too, including the one that says where the invariant parse takes place.

Tests should pin the comma form and the space form to the same thicknesses, for one, two and four numbers, with another pair following. They should also cover a trailing comma, a blank value, mixed letter case in keys and a repeated key, all of which must succeed. Then there should be one case each for an unknown key, an unknown area, an area with a comma, a bad thickness and text without a key, checking for FormatException and for the offending text in the message. A round trip through the written form completes the set.

@@ -3,16 +3,16 @@
  * and NeoUI thicknesses and three settings objects. Equality compares the area and the three
  * thicknesses through ComposedFloatingValuesHelpers.Equals and leaves the settings out. A nested
  * TypeConverter lets markup write the object as a string such as "Compact=4 2 4 2, Large=8". It
- * parses key=value pairs and writes them back in the same form.
+ * parses key=value pairs, accepts spaces or commas between the numbers of a thickness, and throws a
+ * FormatException for text it cannot use. Pairs are written back with spaces between the numbers.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Zenlelio.WELVIREL.UI.Windows.Helpers
 {
@@ -69,13 +69,17 @@
 		public IUISettings NeoUISettings { get; set; }
 
 
+		/// <summary>
+		/// Reads and writes the string form. The keys are Area, Compact, Large and NeoUI in any
+		/// letter case. A thickness is one, two or four numbers separated by spaces or commas.
+		/// Text that does not fit this form throws a FormatException.
+		/// </summary>
 		sealed class UISpacingDefinitionConverter : TypeConverter
 		{
 			/// <summary>
-			/// Each match is one pair. Group 2 is the key, with no comma, equals sign or
-			/// whitespace, and group 3 is the value up to the next comma.
+			/// Every key the string form knows, as spelled in error messages.
 			/// </summary>
-			static readonly Regex _Re = new Regex(@"(([^,=\s]+)\s*=\s*([^,]+))+", RegexOptions.Compiled);
+			static readonly string[] _Keys = new string[] { "Area", "Compact", "Large", "NeoUI" };
 			/// <summary>
 			/// Shared Thickness converter that parses values such as "4" or "4 2 4 2".
 			/// </summary>
@@ -94,7 +98,8 @@
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				// Blank or non-string input is left to the base converter.
+				// Blank or non-string input is left to the base converter. Any other text either
+				// gives a definition or makes FromString throw a FormatException.
 				if (string.IsNullOrWhiteSpace(value as string)) { return base.ConvertFrom(context, culture, value); }
 
 				return FromString((string)value);
@@ -145,7 +150,7 @@
 			static string ThicknessToString(Thickness t)
 			{
 				// Invariant formatting keeps the decimal point stable whatever the culture,
-				// matching ConvertFromInvariantString in FromString.
+				// matching ConvertFromInvariantString in ParseThickness.
 				return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", t.Left, t.Top, t.Right, t.Bottom);
 			}
 
@@ -154,28 +159,22 @@
 				UISpacingDefinition
 				ret = new UISpacingDefinition();
 
-				// The pattern always has four groups, so the filter keeps each match. A repeated
-				// key overwrites the earlier value.
-				_Re.Matches(str).Where(match => match.Groups.Count == 4).ToList().ForEach(match =>
+				// Pairs are applied in the order written, so a repeated key overwrites the earlier
+				// value.
+				foreach (KeyValuePair<string, string> pair in ReadPairs(str))
 				{
 					string
-					key = match.Groups[2].Value.Trim(),
-					value = match.Groups[3].Value.Trim();
+					key = pair.Key,
+					value = pair.Value;
 
 					if (string.Equals(key, "Area", StringComparison.InvariantCultureIgnoreCase))
 					{
-						// An area name that fails a case-insensitive parse is ignored and leaves
-						// Area unchanged.
-						if (Enum.TryParse<Windows.Enumerations.EUILayoutAreaType>(value, true, out Windows.Enumerations.EUILayoutAreaType area)) { ret.Area = area; }
+						ret.Area = ParseArea(value);
 					}
 					else
 					{
-						Thickness? thickness;
-
-						// An unparsable thickness becomes null instead of throwing, which clears
-						// that property.
-						try { thickness = _Converter.ConvertFromInvariantString(value) as Thickness?; }
-						catch { thickness = null; }
+						Thickness
+						thickness = ParseThickness(key, value);
 
 						if (string.Equals(key, "Compact", StringComparison.InvariantCultureIgnoreCase))
 						{
@@ -187,14 +186,100 @@
 						}
 						else
 						{
-							// Any key other than Area, Compact or Large, including a misspelled
-							// one, sets NeoUI.
+							// ParseKey lets only the known keys through, so this one is NeoUI.
 							ret.NeoUI = thickness;
 						}
 					}
-				});
+				}
 
 				return ret;
+			}
+
+			/// <summary>
+			/// Splits the text into pairs. A comma ends a pair only when the part after it has an
+			/// equals sign, so "Compact=4,2,4,2, Large=8" gives two pairs.
+			/// </summary>
+			static List<KeyValuePair<string, string>> ReadPairs(string str)
+			{
+				List<KeyValuePair<string, string>>
+				ret = new List<KeyValuePair<string, string>>();
+
+				string
+				key = null,
+				value = null;
+
+				foreach (string part in str.Split(','))
+				{
+					int
+					equalsAt = part.IndexOf('=');
+
+					if (equalsAt >= 0)
+					{
+						AddPair(ret, key, value);
+
+						key = ParseKey(part.Substring(0, equalsAt).Trim());
+						value = part.Substring(equalsAt + 1);
+					}
+					else if (key != null)
+					{
+						// This comma belongs to the value, so it is put back.
+						value += "," + part;
+					}
+					else if (!string.IsNullOrWhiteSpace(part))
+					{
+						throw new FormatException(string.Format("Spacing text \"{0}\" has no key. Expected key=value.", part.Trim()));
+					}
+				}
+
+				AddPair(ret, key, value);
+
+				return ret;
+			}
+
+			static void AddPair(List<KeyValuePair<string, string>> pairs, string key, string value)
+			{
+				// There is no pair yet when the first key is reached.
+				if (key == null) { return; }
+
+				// Spare commas after a value are harmless, but a gap between numbers is kept for
+				// the Thickness converter to refuse.
+				value = value.TrimEnd(',', ' ', '\t', '\r', '\n').Trim();
+
+				// A blank value leaves its property as it was.
+				if (value.Length > 0) { pairs.Add(new KeyValuePair<string, string>(key, value)); }
+			}
+
+			static string ParseKey(string text)
+			{
+				string
+				key = Array.Find(_Keys, known => string.Equals(known, text, StringComparison.InvariantCultureIgnoreCase));
+
+				if (key == null)
+				{
+					throw new FormatException(string.Format("Unknown spacing key \"{0}\". Expected one of: {1}.", text, string.Join(", ", _Keys)));
+				}
+
+				return key;
+			}
+
+			static Windows.Enumerations.EUILayoutAreaType ParseArea(string value)
+			{
+				// Enum.TryParse would combine a comma-separated list, but an area is a single name.
+				if (value.IndexOf(',') >= 0 || !Enum.TryParse<Windows.Enumerations.EUILayoutAreaType>(value, true, out Windows.Enumerations.EUILayoutAreaType area))
+				{
+					throw new FormatException(string.Format("Unknown layout area \"{0}\". Expected one of: {1}.", value, string.Join(", ", Enum.GetNames(typeof(Windows.Enumerations.EUILayoutAreaType)))));
+				}
+
+				return area;
+			}
+
+			static Thickness ParseThickness(string key, string value)
+			{
+				try { return (Thickness)_Converter.ConvertFromInvariantString(value); }
+				catch (Exception e)
+				{
+					throw new FormatException(string.Format("\"{0}\" is not a valid thickness for {1}. Expected one, two or four numbers.", value, key), e);
+				}
 			}
 		}
 	}
